BackupStorageViewModelFactory.Create takes a rename action for any storage, but drops it without a word when the storage gets the online view model. A caller that wants to offer renaming cannot learn this beforehand. It has to repeat the factory's own FTP, online or local decision, and that copy can drift from the real one. Callers should be able to ask the factory, for a given storage and before building anything, whether a rename action will be used. The answer must always agree with what Create does, and Create itself must keep returning the same view models with the same arguments.

Create has two optional callbacks, renameStorageAction and deleteStorageAction. The delete callback reaches all three view models. The rename callback goes to FtpBackupStorageViewModel and LocalBackupStorageViewModel, but the BackupOnlineStorageViewModel call simply has no place for it. The summary above Create says so openly, yet a comment is the only place where that fact exists. Code that passes a rename callback for an online storage gets a valid view model back and no sign that the callback has been thrown away.

The cause is that the choice of view model lives entirely inside the switch expression in Create. An FTP type wins first, and everything else is split by IsOnlineStorage. Nobody outside can reach that choice without building a view model and looking at its type, and that means handing over the navigator, the task provider and the storage monitor just to answer a yes or no question. The other way out is to copy the test into the caller, where the order matters and is easy to get wrong.

So I want the decision in one private place with two readers. GetViewModelKind returns a small private enum with Local, Online and Ftp. Create switches on it to pick a constructor, and a new public method, SupportsRename, returns true for anything but Online. I could write SupportsRename as a separate boolean expression over Type and IsOnlineStorage and leave Create alone, which is shorter. But then the two would agree only by luck: a change to the rule in Create would leave the answer stale, which is the very drift I want to prevent.

I also consider making Create throw when it gets a rename callback for an online storage. That would make the loss loud, but it turns calls that work today into failures, and a caller that passes the same pair of callbacks for every storage is probably quite normal. Handing the callback to the online view model is no option here either, since its constructor call takes only a delete action and I have no reason to think that online storages should be renamed at all. A question that can be asked in advance leaves every existing call as it is.

Take an online storage whose Type is not Ftp and whose IsOnlineStorage returns true, passed with both callbacks. Under the present lines Create builds a BackupOnlineStorageViewModel with the delete callback and ignores the rename one, and the caller has no way to know. Under the new lines Create builds the same object with the same arguments, and SupportsRename returns false for that storage. For a storage with Type equal to StorageType.Ftp, Create still gives the FTP view model with both callbacks, and SupportsRename returns true.

The order is the edge case to guard. Today the FTP arm is matched before IsOnlineStorage is called, so a storage that is FTP and would also report itself online still gets the FTP view model. GetViewModelKind keeps that order and does not call IsOnlineStorage for FTP at all. Any other type falls to local when IsOnlineStorage is false, as now. The fallback arm in Create is the local one, so the compiler sees a complete switch. A null storage goes through the same Guard call in SupportsRename as it does in Create, so both methods treat it alike. SupportsRename speaks about the kind of storage only: it says nothing of whether a callback was really supplied, and its summary should make that plain.

The comment at the top credits Create with the checking order and says that Create only needs to check the storage, so both statements need rewording. A test should take one FTP, one online and one local storage, and pin down the view model type from Create together with true, false and true from SupportsRename. Screens that decide for themselves whether to offer renaming, if there are any, could later move to the new method; that still has to be checked and is not needed for this to be useful.

@@ -1,7 +1,8 @@
 /*
  * Keeps the services shared by all storage view models and builds the right view model for each
- * Storage. Create checks FTP first, then online, and local is the fallback. Every dependency is
- * checked for null once in the constructor, so Create only needs to check the storage.
+ * Storage. GetViewModelKind checks FTP first, then online, and local is the fallback; Create and
+ * SupportsRename both follow its answer. Every dependency is checked for null once in the
+ * constructor, so the public methods only need to check the storage.
  */
 using NorveVia.Platform.NativeInterop.Eka.Backup;
 using NorveVia.UI.Common.Statistic.UiEventStatistics;
@@ -18,6 +19,13 @@
 
 public sealed class BackupStorageViewModelFactory
 {
+    private enum ViewModelKind
+    {
+        Local,
+        Online,
+        Ftp
+    }
+
     private readonly KisUiEventFactory _uiEventFactory;
     private readonly IUiEventSender _uiEventSender;
     private readonly IBackupViewNavigator _backupNavigator;
@@ -46,21 +54,40 @@
 
     /// <summary>
     /// renameStorageAction is passed to FTP and local view models only; online view models ignore
-    /// it, while all three receive deleteStorageAction.
+    /// it, while all three receive deleteStorageAction. SupportsRename tells in advance whether
+    /// renameStorageAction will be used for a storage.
     /// </summary>
     public BaseBackupStorageViewModel Create(Storage storage, System.Action<BaseBackupStorageViewModel>? renameStorageAction = null,
         System.Action<BaseBackupStorageViewModel>? deleteStorageAction = null)
     {
         Guard.ArgumentIsNotNull(storage, null, nameof(storage));
-        // The FTP case comes first, so an FTP storage gets the FTP view model even before
-        // IsOnlineStorage is asked. Any other type is split into online or local by
-        // IsOnlineStorage.
-        return storage.Type switch
+        return GetViewModelKind(storage) switch
         {
-            StorageType.Ftp => new FtpBackupStorageViewModel(storage, _backupNavigator, _backupTaskProvider, _backupStorageInfoMonitor, renameStorageAction, deleteStorageAction, _explorerLauncher),
-            _ => storage.IsOnlineStorage()
-                ? new BackupOnlineStorageViewModel(storage, _backupNavigator, _backupLinkProvider, _backupTaskProvider, _backupStorageInfoMonitor, _uiEventFactory, _uiEventSender, deleteStorageAction)
-                : new LocalBackupStorageViewModel(storage, _backupNavigator, _backupTaskProvider, _backupStorageInfoMonitor, renameStorageAction, deleteStorageAction)
+            ViewModelKind.Ftp => new FtpBackupStorageViewModel(storage, _backupNavigator, _backupTaskProvider, _backupStorageInfoMonitor, renameStorageAction, deleteStorageAction, _explorerLauncher),
+            ViewModelKind.Online => new BackupOnlineStorageViewModel(storage, _backupNavigator, _backupLinkProvider, _backupTaskProvider, _backupStorageInfoMonitor, _uiEventFactory, _uiEventSender, deleteStorageAction),
+            _ => new LocalBackupStorageViewModel(storage, _backupNavigator, _backupTaskProvider, _backupStorageInfoMonitor, renameStorageAction, deleteStorageAction)
         };
     }
+
+    /// <summary>
+    /// Tells whether Create hands renameStorageAction on to the view model of this storage. The
+    /// answer depends on the kind of storage only, not on whether an action is supplied.
+    /// </summary>
+    public bool SupportsRename(Storage storage)
+    {
+        Guard.ArgumentIsNotNull(storage, null, nameof(storage));
+        return GetViewModelKind(storage) != ViewModelKind.Online;
+    }
+
+    // The FTP case comes first, so an FTP storage is settled even before IsOnlineStorage is
+    // asked. Any other type is split into online or local by IsOnlineStorage.
+    private static ViewModelKind GetViewModelKind(Storage storage)
+    {
+        if (storage.Type == StorageType.Ftp)
+        {
+            return ViewModelKind.Ftp;
+        }
+
+        return storage.IsOnlineStorage() ? ViewModelKind.Online : ViewModelKind.Local;
+    }
 }
